A grunt that runs out of plants has nothing to do, yet it never shows it. When neither a free nor a claimed plant is found, the tick simply carries on without a target. The agent keeps whatever destination and stopped state it last had, and the walk clip keeps looping. The `filler` clip name is set by the scene setup ("Idle" for both grunts and tanks) but is never played.

An enemy with no target should stop where it is and play its filler clip. It should leave that pose as soon as a plant, fence or player gives it work again. If the filler clip is empty or missing, the enemy should still stop but play nothing new.

The `filler` string sits among the animation names but has no doc comment, and no code path reads it. The scene setup assigns `ai.filler = "Idle"` to both the grunt and the tank, so the clip name is already configured in practice. It just never plays. That alone suggests the intended use: a clip for when the enemy is between jobs.

The gap shows in the idle search. When `GetClosestPlant` and `GetClosestTakenPlant` both return null, the innermost branch only sets `switchToPlantFolowing = false` under the comment "Nothing to switch to". Nothing touches the agent or the animation. Whatever the enemy was doing before keeps going. Most likely that is the walk clip queued by the last plant-follow or chase, with the agent still holding its old destination. A plant being eaten elsewhere, or a player walking out of range, therefore leaves the grunt walking in place or drifting toward a spot that no longer matters.

`ReachedDestinationFix` makes this worse. It writes `GetClosestPlant()` straight into `plantTarget` and requests a switch. On a field with no free plants, that puts null into the target while `followingPlant` probably stays true from the earlier walk. The next tick runs the idle search again, finds nothing, and still does nothing visible. So there is a steady state where the enemy believes it is following a plant that does not exist.

I want an explicit idle state. It sits with the other status flags, so it shows in the inspector next to `followingPlant` and the rest, and tests can read it the way they already read `attackingPlayer` and `attackingPlant`. I'll call the flag `idling`. It is public like its neighbours, but no caller has to set it. Entering idle is a private method, `EnterIdle`. It runs from the branch where both searches came back empty, and only when the enemy is not eating. The surrounding condition already rules out chasing, striking and fence work. The one activity it does not rule out is `attackingPlant`, and I don't want a plant meal cut off just because the target reference went null.

`EnterIdle` does its work once. It returns early if `idling` is already set, so repeated empty searches don't restart the crossfade every tick. It also returns early if `dead` is set. Death is only acted on at the bottom of the loop, so on the tick where `Death()` has been called the decision logic still runs first. Without that guard the filler could be crossfaded moments before the death clip. On entry it clears `followingPlant` and `switchToPlantFolowing`, which ends the phantom plant-follow described above. It cancels `LookAtSmoothPlant`, zeroes the agent velocity and sets `isStopped` when the agent is enabled. The enabled check mirrors how the rest of the class treats the agent, since `TurnOffStuff` disables it.

Playing the clip goes through a small `PlayFiller` helper. It follows the walk pattern: `CrossFade` with the same 0.3 fade, then `PlayQueued` so the idle loops on. It does nothing when `filler` is empty or when `anim[filler]` is null. The Animation indexer returns null for a state it does not have, so an inspector-configured enemy with no filler, or a model lacking an "Idle" clip, still stops but keeps its current pose. Nothing throws. That matters because the filler is the only optional clip name in the class. Every other name is one the class relies on having.

Leaving idle is the part where I have a choice. The obvious route is to add `idling = false` beside every flag assignment in every state entry: plant-follow, fence, chase after fence, strike, chase, and `AttackPlant`. That is six scattered writes, and the next state someone adds would have to remember a seventh. Instead I clear it in one spot at the end of the non-staggered branch. If `followingPlant`, `attackingPlant`, `followingPlayer`, `attackingPlayer` or `attackingFence` is true by then, `idling` goes false. Each of those entries already plays its own clip and sets `isStopped` as it needs, so nothing else has to happen on exit. `AttackPlant` is also reached from `Raycasting` on the same tick, and the end-of-branch check covers that path too.

The status comment says each state change sets one flag and clears the others. That is no longer strictly true for the new flag, so I reword it to say idling is cleared at the end of the tick rather than at each entry. The new flag gets its own doc comment, and so does `filler`, describing when it plays and what happens when it is empty.

Staggering needs attention. `MeleeHurt` plays one of the two "Grunt Receive Melee Hit" clips with `anim.Play`, which replaces whatever was running. If the grunt was idle, that reaction clip would end and leave it frozen in its last frame. The stagger branch skips the whole decision block, so nothing would restore the idle loop. Where the stagger ends, beside `interupted = false` and `interuptedTimer = 0`, I call `PlayFiller` again when `idling` is still set. A bullet stagger plays no clip, and crossfading to a clip that is already playing is harmless, so I don't tell the two apart.

`OnEnable` already resets six of the status flags, along with `hurt`, in one chained assignment for pooled enemies. `idling` joins that chain, so a recycled grunt does not come back thinking it is idle while its agent has just been re-enabled.

Here is an example. Take a grunt with `filler = "Idle"`, `updateRate = 0.5`, no plant tagged "ZombieEat" or "Uzimtas", the player out of `followRange`, and nothing in the linecast. Today, each tick's search sets `switchToPlantFolowing` to false and nothing touches the agent or clip, so the agent and clip stay as they were. With the change, the first such tick sets `idling` to true and `followingPlant` to false, sets agent velocity to zero and `isStopped` to true, and crossfades to "Idle". Later ticks return early from `EnterIdle`. If a plant tagged "ZombieEat" then appears, the next tick's search finds it. The plant-follow entry sets `followingPlant` to true, and the check at the end of the branch sets `idling` to false.

A second example: the same grunt, visible, idle, and the player walks within `followRange` but not `minRange`. The chase entry sets `followingPlayer`, un-stops the agent and crossfades to walk, and `idling` is cleared on that same tick. When the player leaves range, `followingPlayer` drops, and the next tick's empty search puts the grunt back into idle. Until now it would probably have kept walking toward the player's last position.

There are two edge cases. First, a linecast can hit a fence on the same tick that `EnterIdle` runs. The fence entry comes later in the tick, crossfades the hit clip over the filler and sets `attackingFence`, so the grunt ends the tick fence-attacking and not idle. Second, `ReachedDestinationFix` may still fire while idle, because a stopped agent can meet the arrival test. If it finds a plant, the next tick's switch block takes over. If it finds none, it only sets a switch flag that the switch block ignores without a target.

Tests should pin down three things. With no plants, one tick leaves `idling` true, `followingPlant` false and the agent stopped. Adding a free plant clears `idling` and starts plant-following. An enemy flagged dead never enters idle on its final tick. A fourth case, an empty `filler`, should still stop the agent without touching the current clip. The existing assertions on `attackingPlayer` and `attackingPlant` are unaffected, because those flags are only read by the new code.

@@ -37,6 +37,10 @@
     /// </summary>
     public string hitAnimName;
     public string eatAnimName;
+    /// <summary>
+    /// Looping clip played while the enemy has no plant, fence or player to deal with. Left empty,
+    /// or naming a clip this Animation does not have, the enemy still stops but plays nothing new.
+    /// </summary>
     public string filler;
     public string dieAnimName;
 
@@ -78,7 +82,8 @@
     public float rotationToPlantSpeed;
 
     /// <summary>
-    /// Each state change sets one of these flags and clears the others.
+    /// Each state change sets one of these flags and clears the others, except idling, which is
+    /// cleared at the end of the tick once any other state is active.
     /// </summary>
     [Header("- Status -")]
     public bool followingPlant;
@@ -90,6 +95,10 @@
     public bool faceingPlayer;
     public bool switchToPlantFolowing;
     /// <summary>
+    /// True while the enemy has found no plant at all and stands still playing the filler clip.
+    /// </summary>
+    public bool idling;
+    /// <summary>
     /// Becomes true the first time no free plant exists. From then on, plants tagged "Uzimtas" can
     /// be targeted and eaten.
     /// </summary>
@@ -145,7 +154,7 @@
         SetUpAnimSpeeds();
         dead = false;
         // A pooled enemy starts idle, whatever it was doing when it died or was put away.
-        followingPlant = attackingPlant = followingPlayer = attackingPlayer = attackingFence = switchToPlantFolowing = hurt = false;
+        followingPlant = attackingPlant = followingPlayer = attackingPlayer = attackingFence = switchToPlantFolowing = hurt = idling = false;
         // Undoes the agent and collider shutdown that TurnOffStuff performs on death.
         navMash.enabled = true;
         GetComponent<Collider>().enabled = true;
@@ -270,6 +279,11 @@
                     anim[hitAnimName].speed = hSpeed;
                     interupted = false;
                     interuptedTimer = 0;
+                    if (idling)
+                    {
+                        // A melee reaction clip replaced the idle loop, so it is started again.
+                        PlayFiller();
+                    }
                 }
 
             }
@@ -297,8 +311,13 @@
                         switchToPlantFolowing = true;
                         if (plantTarget == null)
                         {
-                            // Nothing to switch to.
+                            // Nothing to switch to, so the enemy stands still instead of walking
+                            // on toward a stale destination. A running meal is left alone.
                             switchToPlantFolowing = false;
+                            if (!attackingPlant)
+                            {
+                                EnterIdle();
+                            }
                         }
                     }
                 }
@@ -540,6 +559,12 @@
                         }
                     }
                 }
+
+                // Idling lasts only until some other state takes over, whichever entry set it.
+                if (idling && (followingPlant || attackingPlant || followingPlayer || attackingPlayer || attackingFence))
+                {
+                    idling = false;
+                }
             }
             // Death is handled after the wait, up to updateRate seconds after Death is called.
             if (dead)
@@ -593,6 +618,42 @@
     }
 
     /// <summary>
+    /// Runs its setup only when idling starts: the agent stops, plant-facing ends and the filler
+    /// clip plays. A dead enemy never idles, since its last tick still runs the decision first.
+    /// </summary>
+    void EnterIdle()
+    {
+        if (idling || dead)
+        {
+            return;
+        }
+        idling = true;
+        followingPlant = false;
+        switchToPlantFolowing = false;
+        CancelInvoke("LookAtSmoothPlant");
+        if (navMash.enabled)
+        {
+            navMash.velocity = Vector3.zero;
+            navMash.isStopped = true;
+        }
+        PlayFiller();
+    }
+
+    /// <summary>
+    /// Crossfades to the filler clip and queues it like the walk loop. Does nothing when filler is
+    /// empty or names no clip on this Animation.
+    /// </summary>
+    void PlayFiller()
+    {
+        if (string.IsNullOrEmpty(filler) || anim[filler] == null)
+        {
+            return;
+        }
+        anim.CrossFade(filler, 0.3f);
+        anim.PlayQueued(filler);
+    }
+
+    /// <summary>
     /// Returns the nearest transform tagged "ZombieEat" by squared distance, which ranks the same
     /// as distance without a square root. Ties go to the earlier list entry. Returns null when none
     /// has the tag.
